MachineCoreWorkerServiceProfile carries a refresh interval and a last modified date, but gives SDK clients no help in using them. Each client must work out alone when to request the profile again and whether a retrieved profile is newer than one it knows. Clients should be able to ask the profile both questions. An interval of zero or less means no periodic refresh, an unset modified date counts as modified, and dates of different Kind must compare correctly. Also, converting into an instance already in use must clear its Profile when the server object has none, rather than keep the old one.

The class hands a client two values that only make sense together with a clock: ServiceProfileRefreshInSeconds and LastModifiedDate. At present both are plain auto-properties, and the comments beside them describe traps rather than resolve them. The interval can be zero or negative, the date can be DateTime.MinValue, and the Kind of the date is whatever the server object held. A client that polls for the profile has to know all three facts before it can write a correct comparison.

The second gap is in ConvertFromCoreModel. It always overwrites the interval and the date, but it assigns Profile only when coreModelObject.Profile is not null. On a fresh instance that makes no difference, because Profile starts null. On an instance that is converted into again at every refresh, a server object without a Profile leaves the old one in place beside a new interval and a new date. The instance then describes a combination that the server never sent.

I treat these as one piece of work, because both concern holding a profile over successive refreshes. Telling a client that a newer profile exists is of little use if reading it into the held instance can leave old contents behind. The conversion therefore sets Profile to null in the missing case, while the branch that builds a new CoreWorkerServiceProfile stays as it is.

For the timing I want two questions answered. GetNextRefreshDate takes the time of retrieval and returns the UTC time of the next request, or null when there is no periodic refresh. IsRefreshDue takes the retrieval time and the current time and returns a bool. The first suits a client that sets a timer, and the second suits one that checks in a loop. IsRefreshDue builds on GetNextRefreshDate, so the rule for the interval exists only once.

Both methods take the retrieval time as an argument. I consider using LastModifiedDate as the starting point, since it is already on the object, but it says when the profile changed and not when the client fetched it. A profile last changed a month ago with an interval of 300 seconds would be due on every check. Storing a retrieval time on the class is possible too, but it would add state that neither conversion fills. The current time is also passed in rather than read from DateTime.UtcNow, which keeps the result dependent only on its inputs and easy to test.

An interval of zero or less needs a definite meaning. Adding zero seconds would make the refresh due immediately, so a polling loop would send requests without pause, and a negative value would behave the same way. I read such values as no periodic refresh, so GetNextRefreshDate returns null and IsRefreshDue returns false. I do not reject or correct the value in the property or the conversions, because it passes through unchanged today and a caller may rely on that.

Take an interval of 300 and a retrieval time of 10:00:00 UTC. Today the client gets only the number 300 and has to do the rest itself. With the new members, GetNextRefreshDate returns 10:05:00 UTC, while IsRefreshDue is false at 10:04:59 and true at 10:05:00, because the comparison is greater than or equal. If the retrieval time is a Local value of 12:00:00 on a machine two hours ahead of UTC, the answers are the same, since it is converted before the seconds are added.

That conversion matters because the DateTime comparison operators look only at ticks and ignore Kind. Comparing the Local 12:00:00 from the example directly with 10:05:00 UTC would put it almost two hours later, although it is five minutes earlier. A small private helper, ToUtc, therefore brings every date to UTC first. It converts Local values with ToUniversalTime and marks all others as Utc without moving them. ToUniversalTime alone would treat Unspecified as local time, so two Unspecified dates from the same server could shift differently around a daylight saving change. Leaving their ticks alone keeps their order. The price is that a client that passes an Unspecified local time next to a UTC one gets a wrong answer, so the parameter documentation states the rule.

IsModifiedSince answers the question about newness. It compares LastModifiedDate with a date the client already knows, typically the one from the profile it applied last, and returns true only when this one is strictly later. Equal dates mean the same version, so the client can skip applying the profile again.

The unset date needs its own branch. DateTime.MinValue is never later than any other date, so a plain comparison would report a profile without a date as unmodified, and a client that trusts the answer would never apply it. Returning true instead costs at most a redundant application. The check for DateTime.MinValue works for any Kind, again because equality uses only ticks.

The additions are methods without DataMember, so the data contract keeps its three members with their names and order, and nothing changes in what is sent. The visible change in existing behaviour is confined to converting into an instance that already has a Profile. Callers that convert into a new object probably make up the normal case, and they get the same result as before. The property comments need to follow, as does the comment in ConvertFromCoreModel, which would otherwise still claim that a null server Profile leaves the current one in place.

Tests should pin down the boundary of IsRefreshDue one second before and exactly at the due time, and the null and false results for intervals of 0 and -1. They should also cover a Local and a Utc value that denote the same instant, and IsModifiedSince for later, equal, earlier and unset dates. For the conversion, a test should fill an instance from a server object with a Profile, convert a second one whose Profile is null, and expect Profile to be null along with the new interval and date.

@@ -11,7 +11,9 @@
     #endregion
 
     /// <summary>
-    /// This class is used in GetMachineServiceProfile and GetMachineCoreWorkerServiceProfile service methods
+    /// This class is used in GetMachineServiceProfile and GetMachineCoreWorkerServiceProfile service methods.
+    /// It also tells a client when to request the profile again and whether the profile is newer than
+    /// one the client already knows.
     /// </summary>
     [DataContract(Name = MachineCoreWorkerServiceProfile.DataContractName, Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class MachineCoreWorkerServiceProfile : ICoreModelConvertible<DalsaTix.Core.Model.Management.MachineCoreWorkerServiceProfile>
@@ -34,7 +36,8 @@
         public CoreWorkerServiceProfile Profile
         {
             // No constructor creates Profile, so it starts null. ConvertToCoreModel then leaves
-            // the server object's Profile as that object created it.
+            // the server object's Profile as that object created it. ConvertFromCoreModel sets
+            // Profile to null when the server object has none.
             get;            
             set;
         }
@@ -46,7 +49,8 @@
         public int ServiceProfileRefreshInSeconds
         {
             // Copied in both directions with no range check. Zero or a negative number passes
-            // through unchanged.
+            // through unchanged, and GetNextRefreshDate and IsRefreshDue read it as no periodic
+            // refresh.
             get;
             set;
         }
@@ -58,7 +62,8 @@
         public DateTime LastModifiedDate
         {
             // A DateTime that is never set is DateTime.MinValue and is sent as such. Its Kind is
-            // carried over unchanged by both conversions.
+            // carried over unchanged by both conversions. IsModifiedSince compares in UTC and
+            // counts DateTime.MinValue as modified.
             get;
             set;
         }
@@ -98,17 +103,80 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
           
             // A new CoreWorkerServiceProfile replaces any earlier one, so references to the old
-            // one are not updated. A null server Profile leaves the current one in place instead
-            // of clearing it.
+            // one are not updated. A null server Profile clears the current one, so that an old
+            // profile is never paired with the new refresh time and modified date.
             if (coreModelObject.Profile != null)
             {
                 this.Profile = new CoreWorkerServiceProfile();
                 this.Profile.ConvertFromCoreModel(coreModelObject.Profile);
             }
+            else
+            {
+                this.Profile = null;
+            }
 
             this.ServiceProfileRefreshInSeconds = coreModelObject.ServiceProfileRefreshInSeconds;                
           
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
+        }
+        #endregion
+
+        #region Refresh Members.
+
+        /// <summary>
+        /// Gets the UTC time at which the profile has to be requested again.
+        /// </summary>
+        /// <param name="retrievedDate">
+        /// The time at which this profile was retrieved. A date of unspecified Kind is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// Returns null when the refresh time is zero or negative, which means no periodic refresh.
+        /// </returns>
+        public DateTime? GetNextRefreshDate(DateTime retrievedDate)
+        {
+            if (this.ServiceProfileRefreshInSeconds <= 0)
+            {
+                return null;
+            }
+
+            return ToUtc(retrievedDate).AddSeconds(this.ServiceProfileRefreshInSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether the profile has to be requested again. Dates of unspecified Kind are taken as UTC.
+        /// </summary>
+        /// <param name="retrievedDate">The time at which this profile was retrieved.</param>
+        /// <param name="currentDate">The current time.</param>
+        /// <returns>Returns true once the refresh time has passed, and false without periodic refresh.</returns>
+        public bool IsRefreshDue(DateTime retrievedDate, DateTime currentDate)
+        {
+            var nextRefreshDate = this.GetNextRefreshDate(retrievedDate);
+
+            return nextRefreshDate.HasValue && ToUtc(currentDate) >= nextRefreshDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this profile was modified after the given date.
+        /// </summary>
+        /// <param name="knownModifiedDate">
+        /// The last modified date already known. A date of unspecified Kind is taken as UTC.
+        /// </param>
+        /// <returns>Returns true when this profile is newer or has no last modified date.</returns>
+        public bool IsModifiedSince(DateTime knownModifiedDate)
+        {
+            // Without a date the profile cannot be shown to be old, so it must not be skipped.
+            if (this.LastModifiedDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return ToUtc(this.LastModifiedDate) > ToUtc(knownModifiedDate);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparisons ignore Kind, so only local times are shifted here.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }           
         #endregion
     }
